Pages that are not sent as UTF-8 come back garbled. Every body is decoded as UTF-8 unless it starts with a byte order mark, even when the server says it uses another charset. Latin-1 and Windows-1252 pages and similar ones lose their accented letters to replacement characters. Callers that match text in the body then miss it or get broken values.

The body should be decoded with the charset the server declares. For HTML, that includes a charset named near the top of the page. UTF-8 stays the fallback. Callers should also be able to see which encoding was used.

Today `Read` stores the status code and then wraps the response stream in a `StreamReader` built with no encoding argument. Such a reader assumes UTF-8 and only switches if the stream opens with a byte order mark. The comment above that line says so. The response headers are never consulted. A server that answers with `Content-Type: text/html; charset=windows-1252` gets its bytes read as UTF-8. Every byte above 0x7F that does not form a valid UTF-8 sequence becomes U+FFFD. Because the text is decoded before anyone sees it, callers cannot undo the damage.

Take a concrete case. The body bytes are `c a f 0xE9` and the Content-Type is `text/plain; charset=ISO-8859-1`. Under the present lines, `Body` becomes "caf" followed by the replacement character. Under the new lines, the charset is found in the header, `Encoding.GetEncoding("ISO-8859-1")` is used, and `Body` is "café". Now take a typical JSON answer such as the one the country lookup asks for. It carries `application/json; charset=utf-8` and plain ASCII content. The old lines give the trimmed JSON text and the new ones give exactly the same string. The same holds for the two-letter code page that is compared against "xx", since ASCII decodes identically under UTF-8 and any ASCII-compatible charset.

I want one order of precedence, close to what browsers do. A byte order mark wins over everything. Next comes a charset in the Content-Type header. Next, for responses whose Content-Type mentions html, comes a charset declared in the first 1024 bytes of the document. UTF-8 is the final fallback, which is the present behaviour. The byte order mark rule comes for free: I keep using `StreamReader`, but pass the chosen encoding with `detectEncodingFromByteOrderMarks` set to true. The reader then still overrides the choice when a mark is present, exactly as it does now. Because BOM handling is left to the reader, it stays whatever the reader already supports.

To sniff the meta tag I need the bytes before I decode them. So `Read` first copies the response stream into a `MemoryStream` and takes the array, then decodes from a fresh `MemoryStream` over that array. Reading a network stream twice is not an option. Buffering keeps a byte copy of the body in memory alongside the string that `ReadToEnd` already held. For the sniff I decode at most the first 1024 bytes with `Encoding.ASCII`. Non-ASCII bytes turn into question marks there, which is harmless because charset declarations are ASCII.

I could have used `HttpWebResponse.CharacterSet`. I parse the Content-Type text myself instead. That property has its own defaulting rules, which differ between runtimes, and I do not want a guessed default to beat the meta tag or the UTF-8 fallback. One small helper, `FindCharset`, does the parsing. It finds "charset=" case-insensitively, skips leading spaces and quotes, and stops at a quote, semicolon, space, `>` or `/`. The same helper works on both the header and the HTML head. It covers `charset=utf-8`, `charset="utf-8"`, `<meta charset="iso-8859-1">` and the longer `http-equiv` form whose content attribute ends in `charset=iso-8859-1">`.

Unknown or unsupported names must not break a fetch. Before this, decoding could not fail on the name, and a bogus header such as `charset=foo` should not turn a good reply into an exception. `GetEncoding` wraps `Encoding.GetEncoding` in a try that returns null on any exception, in the file's usual catch-all style. An empty name also returns null. A null from the header step moves on to the meta step, and a null from both falls back to UTF-8. On runtimes where legacy code pages are not registered, a name like windows-1252 can also fail to resolve. The result is then simply the old UTF-8 decoding, never worse than today.

Error responses go through `Read` as well. A 404 or 500 page in a legacy charset is therefore fixed the same way, and the comments that describe `Read` copying status and body from either kind of response remain true. The `Trim()` on the body stays, and `ReturnCode` is set first just as before. So a reply whose body read fails still carries its status, as it does now. That keeps the retry logic in `GetWebPage` untouched.

For callers I add a public `Charset` field on `WebReply`, defaulting to an empty string. After a successful read it holds `SR.CurrentEncoding.WebName`. That value reflects the encoding the reader actually used, including one chosen by a byte order mark, because it is read after `ReadToEnd`. It stays empty when no response arrived, matching how `ReturnCode` stays 0. Adding a field breaks no existing caller. The file header comment, the `GetWebPage` summary and the `Read` comment all need updating, because "decoded with StreamReader's default" is no longer true.

There is one edge case I accept. A page declared as UTF-16 in a meta tag but sent without a byte order mark cannot be sniffed through an ASCII view, so it falls back to UTF-8, just as it does today. Another is a Content-Type that names a charset different from the meta tag. The header wins. That is the conventional rule, and it is what a server operator most likely means.

Tests should pin down several things. A Latin-1 body with a header charset decodes to the accented text, and `Charset` reports "iso-8859-1". An HTML body with only a meta charset decodes correctly. An unknown charset name falls back to UTF-8 without throwing. A UTF-8 BOM overrides a conflicting header. A plain ASCII JSON reply gives the same `Body` as before. `Charset` stays empty when the request never gets an answer.

@@ -2,7 +2,8 @@
  * Fetches a web page with HttpWebRequest and returns its status code and trimmed body in a
  * WebReply. GetWebPage sets the optional headers and sends a POST body when one is given. It
  * retries only when no HTTP response came at all, since an error status from the server still
- * counts as an answer. Read copies the status and body from either a normal or an error response.
+ * counts as an answer. Read copies the status and body from either a normal or an error response,
+ * decoding the body with the charset the server declares, in its headers or in an HTML page's head.
  */
 using System;
 using System.IO;
@@ -18,6 +19,10 @@
         /// </summary>
         public int ReturnCode = 0;
         public string Body = "";
+        /// <summary>
+        /// Web name of the encoding the body was decoded with; stays empty when no response came.
+        /// </summary>
+        public string Charset = "";
     }
 
     public static class WebHelper
@@ -26,7 +31,8 @@
 
         /// <summary>
         /// A GET, or a POST when PostData is given, through the local Tor proxy when asked. The
-        /// status is 0 when no answer came.
+        /// status is 0 when no answer came. The body is decoded with the declared charset, or
+        /// UTF-8 when none is declared or the name is unknown.
         /// </summary>
         public static WebReply GetWebPage(string Url, string Cookie, string Referer, string AcceptLanguage, string PostData, int Retries, bool UseTor, string UserAgent, string ContentType, int TimeoutSeconds, string AddHeader)
         {
@@ -81,9 +87,55 @@
         static void Read(HttpWebResponse Response, WebReply Reply)
         {
             Reply.ReturnCode = (int)Response.StatusCode;
-            // Body is decoded with StreamReader's default, UTF-8 unless a byte order mark says
-            // otherwise.
-            using (StreamReader SR = new StreamReader(Response.GetResponseStream())) Reply.Body = SR.ReadToEnd().Trim();
+            byte[] Data;
+            using (Stream S = Response.GetResponseStream())
+            using (MemoryStream MS = new MemoryStream())
+            {
+                S.CopyTo(MS);
+                Data = MS.ToArray();
+            }
+            string ContentType = Response.ContentType ?? "";
+            // The charset named in Content-Type comes first; an HTML page without one may declare
+            // it near its top; UTF-8 is the last resort.
+            Encoding Enc = GetEncoding(FindCharset(ContentType));
+            if (Enc == null && ContentType.ToLower().IndexOf("html") > -1)
+                Enc = GetEncoding(FindCharset(Encoding.ASCII.GetString(Data, 0, Math.Min(Data.Length, 1024))));
+            if (Enc == null) Enc = Encoding.UTF8;
+            // A byte order mark still overrides whatever was chosen above.
+            using (StreamReader SR = new StreamReader(new MemoryStream(Data), Enc, true))
+            {
+                Reply.Body = SR.ReadToEnd().Trim();
+                Reply.Charset = SR.CurrentEncoding.WebName;
+            }
+        }
+
+        /// <summary>
+        /// The name after "charset=" in a Content-Type value or an HTML head, or "" when there is none.
+        /// </summary>
+        static string FindCharset(string Text)
+        {
+            int At = Text.ToLower().IndexOf("charset=");
+            if (At < 0) return "";
+            string Name = Text.Substring(At + 8).TrimStart(' ', '"', '\'');
+            int End = Name.IndexOfAny(new char[] { '"', '\'', ';', ' ', '>', '/' });
+            if (End > -1) Name = Name.Substring(0, End);
+            return Name.Trim();
+        }
+
+        /// <summary>
+        /// The encoding with the given name, or null when the name is empty or unknown.
+        /// </summary>
+        static Encoding GetEncoding(string Name)
+        {
+            if (Name.Length == 0) return null;
+            try
+            {
+                return Encoding.GetEncoding(Name);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
     }
 }
